Every file the renderer exchanges with the native library is created in the current user's temporary folder, and nothing can change that. If that folder is full, restricted or unsuitable, a generation still goes ahead with an empty argument in place of its parameters. Let whoever owns a renderer choose the folder for the files we write, both for generation parameters and for the grid description. A folder that does not exist should be refused when it is chosen. If a generation cannot write its parameters there, it should return an error result without calling the native side. With no folder chosen, everything behaves as today.

The renderer talks to the native side through files. For a generation, the command's argument is the path of a temporary file holding the serialized parameters, and for the grid description a temporary file is created in the same way. In both places the file comes from Path.GetTempFileName, so its location is fixed by the process environment. RenderSettings is the only property beside the place where I want the choice to live, and nothing around it speaks about folders.

That matters because Path.GetTempFileName depends on things a report has no say in: the temporary folder must exist, be writable and have a free name left. Changing the TEMP variable would move every other temporary file of the application as well, which is far too broad a lever for this. The owner of a renderer should be able to say where these particular files go.

The way a generation handles failure makes the lack of choice worse. When writing the parameters raises an IOException, the handler deletes the partial file, sets tempFileName to string.Empty and carries on. Its own comment says that the native call still runs but receives an empty argument. The caller never learns that the folder was the trouble; whatever comes back is the native side's reaction to having no parameters.

I add a public ExchangeDirectory property on NativeRender, null by default, and one private method, CreateExchangeFile, which both places call. With a null directory that method returns Path.GetTempFileName() exactly as now. With a directory set, it creates an empty file there and returns its path. Keeping the decision in one method means the two kinds of exchange cannot drift apart.

I prefer a property to a constructor parameter. NativeRenderAdapter derives from this class and calls the base constructor with a single RenderSettings, and TabularReportManager builds a NativeRender in the same way before asking for the description stream. Both keep compiling untouched and both get a null directory. I also keep the folder out of RenderSettings itself: those settings go into the GenerateParams that are serialized for the native side, and a new member there could probably change what is sent.

The setter does two things beyond storing. It turns the value into a full path, so that a relative folder does not start meaning something else if the current directory of the process changes between choosing it and rendering. It also throws DirectoryNotFoundException when the folder does not exist, because a typing mistake is best caught on the line that makes it. Null or an empty string puts the default back, and a malformed path fails in Path.GetFullPath with its usual exceptions.

I do not create a missing folder. Creating it would hide the same typing mistake, and it would raise the question of who removes the folder afterwards. The class cleans up the files it makes, and I would rather not have it own directories too.

For the file name I use a Guid in its "N" form followed by .tmp, opened with FileMode.CreateNew. The extension matches what Path.GetTempFileName produces, in case the native side looks at it, which I cannot tell from here and would not want to discover by accident. CreateNew refuses to reuse an existing file, so two renderers sharing a folder cannot overwrite each other's parameters. The file is left empty on disk, which is what the FileMode.Open that follows in Generate relies on.

Checking in the setter is not enough, since a folder can vanish, fill up or lose its permissions later. Here I do not want the empty argument. Somebody who names a folder has made an explicit choice, and silently running without parameters is a poor answer to that. So Generate gets an out parameter, exchangeError. When a directory is set and writing fails, it receives the exception message and Generate returns null before reaching the native call. GenerateAndReturnBr turns that into an error with the ExceptionOnGenerationError kind and an empty Value. That kind and its resource key probably already serve native generation failures; I should confirm that the text reads well with a file system message in it.

Falling back to the user's temporary folder was the other candidate. I reject it because the folder may have been chosen precisely to keep these files away from there, and a quiet fallback would break that without a trace. Letting the exception escape is not attractive either: the caller already receives a BusinessResult and should be able to look in one place. An out parameter also keeps a failure to write the file apart from an IOException raised by the native call itself, which a catch around the whole of Generate would mix together.

Permissions need their own handler. Creating a file in a folder without write access raises UnauthorizedAccessException, which is not an IOException, so the present handler does not catch it. With a chosen folder that becomes the same error result. Without one, the new handler rethrows, so today's behaviour for the default folder is kept. One corner remains: a folder that allows creating a file but not reopening it would leave an empty file behind, and trying to delete it there would probably fail too, so I accept that.

Take a renderer with nothing chosen and a temporary folder that cannot take another file. Under the present lines Path.GetTempFileName throws IOException, tempFileName becomes the empty string, and the native side is called with it. Under the new lines CreateExchangeFile throws the same exception from the same call, ExchangeDirectory is null, exchangeError stays null, and the call goes ahead with the same empty argument. That is not pretty, but it is what callers get now, and changing it is a separate decision.

Now take ExchangeDirectory set to D:\Exchange, with that folder existing. Today there is no way to express this, and the parameters land in the user's temporary folder. Afterwards the argument is a path such as D:\Exchange\ followed by 32 hexadecimal digits and .tmp. If the folder is deleted after being chosen, a PDF export throws DirectoryNotFoundException inside CreateExchangeFile. That is an IOException, so the export returns an error carrying its message and the native side is not called. The grid description goes through the same method, and its surrounding handling probably already records I/O and access failures as errors, so only the creation call changes there.

Tests should pin down the default first: a new renderer has a null ExchangeDirectory, and setting an empty string returns it to null. A missing folder should throw from the setter and leave the previous value in place. With a stubbed native connector, a generation should send a path inside the chosen folder, and after the folder is removed it should return an unsuccessful result with no native call. The file the native side produces for the description is placed by that side, so the property's documentation says plainly that it governs only the files written here.

@@ -39,6 +39,43 @@
         // Gets the render settings.
         public RenderSettings RenderSettings  { get; internal set; }
 
+        // Full path of the chosen folder, or null for the temporary folder of the user.
+        private string _exchangeDirectory;
+
+        /// <summary>
+        /// Gets or sets the folder in which the files sent to the native side are created.
+        /// Null, the default, means the temporary folder of the current user; an empty string
+        /// restores that default. Files produced by the native side are not concerned.
+        /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// if the folder does not exist; the previous value is then kept.
+        /// </exception>
+        public string ExchangeDirectory
+        {
+            get
+            {
+                return _exchangeDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _exchangeDirectory = null;
+                    return;
+                }
+
+                // The full path is kept, so a later change of the current directory does not move
+                // the exchange files.
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The exchange directory '{0}' does not exist.", fullPath));
+                }
+
+                _exchangeDirectory = fullPath;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -170,11 +207,22 @@
         /// <summary>
         /// Turns the native reply into a BusinessResult&lt;string&gt;. A null or empty reply yields
         /// a result with nothing added and Value left unset; otherwise field 0 is a true/false flag
-        /// and Value receives whatever follows the fields consumed below.
+        /// and Value receives whatever follows the fields consumed below. When the parameters
+        /// cannot be written in ExchangeDirectory, the result is an error with an empty Value.
         /// </summary>
         internal BusinessResult<string> GenerateAndReturnBr(string command, GenerateParams generateParams)
         {
-            string response = Generate(command, generateParams);
+            string exchangeError;
+            string response = Generate(command, generateParams, out exchangeError);
+
+            // The native side was not called in this case, so there is no reply to interpret.
+            if (exchangeError != null)
+            {
+                BusinessResult<string> failure = new BusinessResult<string>();
+                failure.AddError(BusinessErrorKinds.ReportingProcess.ExceptionOnGenerationError, ResourceTypes.Errors, "Errors.ExceptionOnReportingGenerationError", exchangeError);
+                failure.Value = string.Empty;
+                return failure;
+            }
 
             string[] fields = null;
             if(!string.IsNullOrEmpty(response))
@@ -234,10 +282,13 @@
 
         /// <summary>
         /// Returns the raw native reply; the command's argument is not the parameters themselves
-        /// but the path of a temporary file holding them.
-        /// </summary>
-        private string Generate(string command, GenerateParams generateParams)
-        {
+        /// but the path of a temporary file holding them. When that file cannot be written in
+        /// ExchangeDirectory, exchangeError receives the reason, the native side is not called and
+        /// null is returned; otherwise exchangeError is null.
+        /// </summary>
+        private string Generate(string command, GenerateParams generateParams, out string exchangeError)
+        {
+            exchangeError = null;
             string tempFileName = string.Empty;
 
             using (StringStream stream = new StringStream(256))
@@ -252,24 +303,42 @@
 
                 try
                 {
-                    // Path.GetTempFileName creates an empty file on disk, which is why
+                    // CreateExchangeFile leaves an empty file on disk, which is why
                     // FileMode.Open succeeds on it.
-                    tempFileName = Path.GetTempFileName();
+                    tempFileName = CreateExchangeFile();
                     using (FileStream fileStreamTempParams = new FileStream(tempFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                     {
                         StreamHelper.CopyStream(stream, fileStreamTempParams);
                     }
                 }
-                catch (IOException)
-                {
-                    // On an I/O failure the partial file is removed and the path cleared, so the
-                    // native call below still runs but receives an empty argument instead of a
-                    // path.
+                catch (IOException e)
+                {
+                    // On an I/O failure the partial file is removed and the path cleared.
                     if (File.Exists(tempFileName))
                     {
                         File.Delete(tempFileName);
                     }
                     tempFileName = string.Empty;
+
+                    // A failure in a chosen folder is reported to the caller. With the default
+                    // folder the native call below still runs but receives an empty argument
+                    // instead of a path.
+                    if (_exchangeDirectory != null)
+                    {
+                        exchangeError = e.Message;
+                        return null;
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // Only a chosen folder turns a refused access into a reported error.
+                    if (_exchangeDirectory == null)
+                    {
+                        throw;
+                    }
+
+                    exchangeError = e.Message;
+                    return null;
                 }
             }
 
@@ -294,6 +363,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an empty file for an exchange with the native side and returns its path. The
+        /// file is placed in ExchangeDirectory, or in the temporary folder of the user when no
+        /// folder is chosen; the caller deletes it.
+        /// </summary>
+        private string CreateExchangeFile()
+        {
+            if (_exchangeDirectory == null)
+            {
+                return Path.GetTempFileName();
+            }
+
+            // CreateNew fails on an existing file, so renderers sharing a folder never overwrite
+            // each other's files. The extension is the one Path.GetTempFileName gives.
+            string filePath = Path.Combine(_exchangeDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+            using (new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            return filePath;
         }
 
         #endregion
@@ -416,7 +507,7 @@
             {
                 // Creating the temporary file is done first and separately; if it fails, an error
                 // is recorded and the serialization and native call are skipped.
-                tempFileName = Path.GetTempFileName();
+                tempFileName = CreateExchangeFile();
 
                 if (!File.Exists(tempFileName))
                 {
